Setting up an inventory tile does more UI work than its result needs. Every time a tile is set up, its equipped badge is first switched off and then, if a hero wears the item, switched on again. When the badge was already showing, that is a needless off-and-on of a UI object for every equipped item, each time the inventory is filled. Setting up a tile should change the badge at most once, and only to its final state. Which items count as equipped, the icons, and the flag that decides whether an item can be sold must all stay as they are.

Init begins by calling ItemEquip(false) and only then looks at the heroes. If one of the three loops finds a hero wearing the item, it calls ItemEquip(true). Since ItemEquip writes is_equip and passes the same value to equip.SetActive, the badge object is used as scratch space for a search that has not finished yet.

That is harmless for an item nobody wears, but wasteful for one that somebody does. When the badge is already active, the first call deactivates it and the second activates it again within the same Init. In Unity that runs the disable and enable callbacks of whatever sits on the object, and for UI graphics it marks the canvas for rebuilding. The final picture is identical to the one before, so all of that work is lost.

How often this bites depends on the shop. TiendaInventario calls item.element.Init(item, this), so the tile hangs off the item and is probably set up again when the list is refreshed. A badge saved as active in the prefab would hit the same path on the very first Init. The cost therefore grows with the number of equipped items in the list, and it comes at the moment when many tiles are being filled together.

The cure is to separate finding the answer from showing it. I keep a local bool, equipped, which starts as false, let the matching case set it, and call ItemEquip(equipped) once after the switch. A type that none of the cases handles still ends up unequipped, because the local keeps its initial value and the call after the switch always runs.

Each search then becomes a plain question with a yes or no answer, so I move the three loops into small private static functions that return on the first match. The early stop of the present break is preserved. In the weapon and ring checks I also hold the hero in a local, because both conditions index the list twice for a hero that does not settle the matter on the first comparison. That is a small gain next to the badge, but it sits in the same loop and costs nothing in clarity.

I consider guarding SetActive inside ItemEquip instead, by comparing against the current state. That does not help: with an active badge, the false call is a genuine change, and so is the true call that follows it. The problem is the intermediate value, not repeated identical values. Once only the final value arrives, SetActive with an unchanged state triggers no callbacks, so no guard is needed.

Another idea is to build a shared set of worn items once and let every tile query it. That would shorten the scans, but this class has no signal telling it when a hero changes equipment, and a stale answer would matter: the description panel sets b_vender.interactable from !element.is_equip. A wrong flag could offer a worn item for sale. Reading the saved heroes afresh on each Init is the safer choice, and the hero list is probably short anyway.

Take ring 4, sitting in the first hero's ring2Equip, on a tile whose badge is already on. Today is_equip goes to false and the badge goes off, then the loop matches at i = 0, is_equip goes to true and the badge comes back on. With the new lines IsRingWorn returns true at the first hero, ItemEquip runs once with true, and the badge never leaves its active state. The result is true both ways.

For the weapon rule, take an item with hero index 2 and weapon index 3, and two heroes: one with index_hero 0 and one with index_hero 2, both with weaponEquip 3. The first hero fails on the index and the second matches, so both versions report equipped. If only hero 0 had weapon 3, both would report false. The ring check must keep accepting either slot of any hero, and the neck check any hero, so the comment on that difference moves along with the weapon check.

One ordering effect deserves a mention. Today the badge is cleared before the icon lookup, so if a bad index threw there, a reused tile would be left unequipped; afterwards it would keep its earlier state. The exception itself is the same and still leaves a half-prepared tile, so I accept that rather than reintroduce the early switch. ItemEquip stays public with its signature and body intact, since other code may call it.

A test should give equip a component that counts OnEnable and OnDisable, start with the badge active, and run Init for a worn ring: both counts should stay where they were, with is_equip true. Further cases should cover a worn item becoming unworn, which needs exactly one disable, a ring in each of the two slots, a necklace worn by a later hero, a weapon index worn only by a different hero, and an empty hero list, which must give false.

@@ -24,9 +24,9 @@
         this.tiendaInventario = tiendaInventario;
         this.inventoryItem = inventoryItem;
         List<DataHero> list = DataStore1.dataUser.data_hero;
-        // The flag is reset to unequipped first because the loops below can only set it to true,
-        // so an item that no hero wears stays false.
-        ItemEquip(false);
+        // The result is worked out first and applied once after the switch, so a badge that is
+        // already showing is not turned off and on again. An item that no hero wears stays false.
+        bool equipped = false;
         switch (inventoryItem.type)
         {
             case TypeItem.Weapon:
@@ -37,47 +37,23 @@
                 WeaponItem[] weaponList = tiendaInventario.heroDB.AllHero[index].weaponDB.weaponList;
                 img.sprite = weaponList[data.index_weapon].icon_1;
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // A weapon counts as equipped only when the same hero wears it, whereas the
-                    // ring and necklace checks below match any hero.
-                    if (list[i].index_hero == index && list[i].data_status.weaponEquip == data.index_weapon)
-                    {
-                        ItemEquip(true);
-                        break;
-                    }
-                }
+                equipped = IsWeaponWorn(list, index, data.index_weapon);
                 break;
             case TypeItem.Ring:
                 DataRing data1 = inventoryItem.dataItem as DataRing;
                 RingDB.RingsItem[] ringsList = tiendaInventario.heroDB.ringDB.ringsList;
                 img.sprite = ringsList[data1.index_ring].icon_1;
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // A ring matches either ring slot of any hero. For example, ring 4 sitting in
-                    // the first hero's ring2Equip marks the tile as equipped.
-                    if (list[i].data_status.ring1Equip == data1.index_ring || list[i].data_status.ring2Equip == data1.index_ring)
-                    {
-                        ItemEquip(true);
-                        break;
-                    }
-                }
+                equipped = IsRingWorn(list, data1.index_ring);
                 break;
             case TypeItem.Neck:
                 DataNeck data2 = inventoryItem.dataItem as DataNeck;
                 NeckDB.NeckItem[] neckList = tiendaInventario.heroDB.neckDB.neckList;
                 img.sprite = neckList[data2.index_neck].icon_1;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].data_status.neckEquip == data2.index_neck)
-                    {
-                        ItemEquip(true);
-                        break;
-                    }
-                }
+                equipped = IsNeckWorn(list, data2.index_neck);
                 break;
         }
+        ItemEquip(equipped);
     }
 
     public void ItemEquip(bool is_equip)
@@ -95,4 +71,37 @@
     {
         tiendaInventario.SelectElement(this);
     }
+
+    // A weapon counts as equipped only when the same hero wears it, whereas the
+    // ring and necklace checks below match any hero.
+    static bool IsWeaponWorn(List<DataHero> list, int index_hero, int index_weapon)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            DataHero hero = list[i];
+            if (hero.index_hero == index_hero && hero.data_status.weaponEquip == index_weapon) return true;
+        }
+        return false;
+    }
+
+    // A ring matches either ring slot of any hero. For example, ring 4 sitting in
+    // the first hero's ring2Equip marks the tile as equipped.
+    static bool IsRingWorn(List<DataHero> list, int index_ring)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            DataHero hero = list[i];
+            if (hero.data_status.ring1Equip == index_ring || hero.data_status.ring2Equip == index_ring) return true;
+        }
+        return false;
+    }
+
+    static bool IsNeckWorn(List<DataHero> list, int index_neck)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].data_status.neckEquip == index_neck) return true;
+        }
+        return false;
+    }
 }
